When the repositories usage fix hits an error in one organization, the whole run ends there. The remaining organizations are never looked at, and the operator has to work out from the output how far it got. A failure in one organization should be reported with that organization's id, and the run should go on with the others. At the end we want a total of the broken usages found or fixed, and a list of the organizations that could not be processed. The command must still end with result 1 if any organization failed. This applies to preview runs too.

The loop visits the organization ids in order, and for each one it makes two calls that can fail: GetAllRepositoryIds, which lists the accessible repositories, and RemoveUsageNotInList, which removes or only reports the usage data that has no match in that list. Neither call has any protection inside the loop. The only handler in Run is the one around the whole body, so an exception from either call leaves the loop for good.

That is a poor fit for a maintenance command. Each pass takes its own orgId and its own repIds, and nothing computed for one organization feeds the next. A problem with one organization's data is therefore no reason to leave the later ones untouched. It is worse if the fault is permanent: running the command again stops at the same id each time, so the organizations behind it can never be cleaned with this command.

Take ids 3, 7 and 9, where 3 has two broken usages, 9 has one, and listing the repositories of 7 throws with the message "timeout". Today 3 is handled, 7 prints its searching line, and then the exception ends the loop. Organization 9 never gets a searching line, "Finished!" is not printed, and the command ends with result 1. The operator has to compare the last progress line with the count in it to see what was skipped.

With the new lines, 7 prints "Error in organization 7: timeout" and the loop moves on to 9. After the loop the output says "Total: found and fixed 3 broken organization repository usages in 2 checked organizations", then "Finished with errors. 1 of 3 organizations could not be processed:" and a tab-indented 7. The result is still 1, so a script that tests the result still learns that something went wrong.

I put the two risky calls in one helper, TryCheckOrganization, which returns false on an exception and hands back the broken ids through an out parameter. Wrapping the entire loop body in a try block would also work, but it would push all the reporting code one level deeper and hide which part is expected to fail. With the helper, the loop keeps its shape: on false it records the id in failedOrgIds and continues, otherwise it falls through to the existing check for a null or empty result.

The order inside the helper matters more than anything else here. If GetAllRepositoryIds throws, RemoveUsageNotInList must not run for that organization. Catching the first failure separately and carrying on with an empty list would be dangerous, because every usage would then be missing from the list and would count as broken. Since both calls sit in the same try block, a failed listing jumps straight past the removal. I state this in the helper's comment so that nobody splits the block later without thinking about it.

The removal itself may also fail partway. I don't know from here whether it works in a transaction; that still has to be checked. If it does not, some usage data of a failed organization may already be gone, and those ids are never returned. The total therefore covers only organizations that were checked to the end, which is why the line says "checked organizations" and subtracts the failed ones. Running the command again is the natural way to finish such an organization, and any usage still left would be found then.

The outer handler stays, because errors outside the helper still need it. One case is a printer that can no longer write. If Print throws inside the helper, the catch block there tries to print the error and most likely throws as well. That second exception is not caught in the helper, so it leaves the loop and reaches the outer handler, much as it does now. A dead channel should not make the command grind through every remaining organization.

If the fault is shared by all organizations, such as an unreachable database, the run now prints one error per organization instead of stopping at the first. That is noisier, but nothing is removed in those passes as long as the listing is what fails, and the total then reads 0 usages in 0 checked organizations. I considered stopping after several failures in a row, but any threshold would be arbitrary and would bring back the skipped organizations this is meant to avoid.

A clean run changes only by the extra total line. With ids 3 and 9, the same three broken usages and the preview argument, the per-organization messages are as before. Then comes "Total: found 3 broken organization repository usages in 2 checked organizations", followed by "Finished!" and result 0. Run keeps its signature, and the shell dispatcher calls it as a plain statement with the line and the channel, so nothing is needed there. The comment at the top of the class says that an exception stops the loop, so it has to be rewritten as well.

A test should pin down the mixed case first: three organizations with the middle one failing in the listing call. It should assert that the removal is never called for the middle id, that the third organization is processed, that the failed id appears in the closing list and that the result is 1. A second case should fail in the removal call and check that its organization is left out of the total. A third should cover a clean run, with "Finished!" as the last text and result 0.

@@ -3,9 +3,10 @@
  * Goes through each organization id the server reports, lists that organization's accessible
  * repository ids, and has the repository-deletion code remove usage records for repositories
  * missing from that list, or only report them when the argument is --preview. The affected
- * repository ids are printed tab-indented under each organization. An exception from any
- * organization stops the loop, leaves the earlier organizations already processed, and ends with
- * result 1.
+ * repository ids are printed tab-indented under each organization. An exception from one
+ * organization is reported with its id and the loop goes on with the next one. A total is printed
+ * at the end, followed by the ids of the organizations that failed, if any; a single failed
+ * organization is enough to end with result 1.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,21 @@
                     ? "Searching unreferenced repository usage data... ('--preview' flag set)"
                     : "Deleting unreferenced repository usage data...");
 
+                List<uint> failedOrgIds = new List<uint>();
+                int brokenUsageCount = 0;
+
                 for (int i = 0; i < orgIds.Count; i++)
                 {
                     uint orgId = orgIds[i];
                     channelPrinter.Print(
                         "Searching accessible repositories for organization {0} ({1}/{2})...", orgId, i + 1, orgIds.Count);
 
-                    List<Codice.CM.Common.RepId> repIds = Datalayer.Fs().GetAllRepositoryIds(orgId, null);
-                    channelPrinter.Print(
-                        "Found {0} accessible repositories. Checking organization repository usage...", repIds.Count);
-
-                    // Returns the affected repository ids; a null result is handled like an empty
-                    // list.
-                    List<Codice.CM.Common.RepId> brokenRepIds =
-                        DatalayerFs.ReposDeletion.EraseRepository.RemoveUsageNotInList(orgId, repIds, isPreview);
+                    List<Codice.CM.Common.RepId> brokenRepIds;
+                    if (!TryCheckOrganization(orgId, isPreview, channelPrinter, out brokenRepIds))
+                    {
+                        failedOrgIds.Add(orgId);
+                        continue;
+                    }
 
                     if (brokenRepIds == null || brokenRepIds.Count == 0)
                     {
@@ -71,10 +73,25 @@
                         continue;
                     }
 
+                    brokenUsageCount += brokenRepIds.Count;
+
                     // Without preview the text reads "Found and fixed 2 broken ..."; with preview
                     // it reads "Found 2 broken ...".
                     channelPrinter.Print("Found {0}{1} broken organization repository usages:", isPreview ? string.Empty : "and fixed ", brokenRepIds.Count);
                     brokenRepIds.ForEach(repId => channelPrinter.Print("\t{0}", repId));
+                }
+
+                channelPrinter.Print(
+                    "Total: {0} {1} broken organization repository usages in {2} checked organizations",
+                    isPreview ? "found" : "found and fixed", brokenUsageCount, orgIds.Count - failedOrgIds.Count);
+
+                if (failedOrgIds.Count > 0)
+                {
+                    channelPrinter.Print(
+                        "Finished with errors. {0} of {1} organizations could not be processed:", failedOrgIds.Count, orgIds.Count);
+                    failedOrgIds.ForEach(failedOrgId => channelPrinter.Print("\t{0}", failedOrgId));
+                    channelPrinter.WriteCommandResult(1);
+                    return;
                 }
 
                 channelPrinter.Print("Finished!");
@@ -88,6 +105,37 @@
         }
 
         /// <summary>
+        /// Lists the accessible repositories of one organization and removes, or only reports, the
+        /// usages missing from that list. Both calls share one try block on purpose: when the
+        /// listing fails, the removal must not run. On success brokenRepIds holds the affected
+        /// repository ids and can be null, which means the same as an empty list.
+        /// </summary>
+        static bool TryCheckOrganization(
+            uint orgId,
+            bool isPreview,
+            ProcessChannelPrinter channelPrinter,
+            out List<Codice.CM.Common.RepId> brokenRepIds)
+        {
+            brokenRepIds = null;
+
+            try
+            {
+                List<Codice.CM.Common.RepId> repIds = Datalayer.Fs().GetAllRepositoryIds(orgId, null);
+                channelPrinter.Print(
+                    "Found {0} accessible repositories. Checking organization repository usage...", repIds.Count);
+
+                brokenRepIds =
+                    DatalayerFs.ReposDeletion.EraseRepository.RemoveUsageNotInList(orgId, repIds, isPreview);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                channelPrinter.Print("Error in organization {0}: {1}", orgId, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only the first id is checked: an empty list, or one that starts with 0, counts as having
         /// no organizations, so [0, 5] is rejected while [5, 0] is accepted.
         /// </summary>
